When custom macros are updated, a MacroChanged listener can only learn that the content length of some macro changed. It cannot learn whether that affects the text it is showing. A listener whose text uses only macros of unchanged length therefore has to treat that text as resized too. Let callers ask, for a given text, whether any macro that the text expands, including one reached through another macro's content, has changed its length since the last completed update. The existing overall indication must keep giving the results it gives today.

SXCustomMacros remembers a length change in one Boolean, _contentLengthChanged. Update sets it when the new content and the old content differ in length, whichever macro index was passed. The ContentLengthChanged property returns it, and UpdateComplete resets it after the handlers have run. The index is known at the moment the change is noticed, but it is thrown away, so nothing can later say which macro caused the change.

That matters to whoever handles MacroChanged. The event passes null as its arguments, so the only thing a listener can ask about length is the overall property. Take a macro 0 with command "{A}" and content "5", and a macro 1 with command "{B}" and content "10". After Update(0, "12") the property is true. A listener showing "Load {B}" gets the same answer as one showing "Temp {A}", although only the second text grows.

The fix starts with keeping the information by index. I replace the Boolean with a Boolean array, _lengthChanged, which is null while no length has changed. Update creates it at the first length change, sized from _macros, and marks the index. ContentLengthChanged becomes a test for null. Since the array only comes into being when a mark is about to be set, "not null" means exactly what "true" meant before. I prefer that to keeping the Boolean next to the array, because two fields describing one fact have to be set and reset together.

Creating the array on demand also suits the way this base class is set up. Derived classes fill _macros, so its length is not available in a field initializer here. DefaultCustomMacros derives from this class, and with on-demand creation it needs no extra step of its own. The array is dropped when an update completes, so each round sizes it afresh. One assumption remains: a derived class does not swap in a _macros array of another length between two Update calls of the same round. These arrays are probably filled once at construction, but that is worth a quick check.

The question itself becomes a new public method, IsContentLengthChanged, which takes the unexpanded text. Handing out the marks by index would be the smaller addition, but every listener would then have to match commands against its text and get the nesting right. This class already knows the commands, the contents and the order of replacement, so the answer belongs here.

Nesting is the part that needs care. Replacements happen in array order, so the content of an earlier macro can bring in the command of a later one. Checking only the commands written in the original text would miss that. The method therefore walks the macros in order. When a command occurs and its macro is marked, it returns true, and when it occurs unmarked, it substitutes the content and goes on. Suppose macro 0 is "{A}" with content "{B} kg", and macro 1, "{B}", goes from "9" to "10". For the text "{A}" the walk finds macro 0 unmarked, turns the text into "{B} kg", then finds macro 1 marked and answers true.

In the first example the new lines give false for "Load {B}" and true for "Temp {A}", while ContentLengthChanged is still true for both listeners. If no length has changed at all, the method returns false before it searches anything. A null text raises ArgumentNullException with "command", so a mistaken call does not quietly read as "nothing changed".

The meaning of a length change stays as it is. Replacing "ab" by "cd" marks nothing, and going from "ab" to "abc" and back to "ab" within one round leaves the mark set, just as the Boolean stayed true. One consequence deserves mention: if an outer macro swaps one nested command for another of equal length, no mark is set even though the fully expanded text may differ in size. The overall indication has the same limit today, and I keep both answers on the same definition, stating it in the method's documentation.

The lifetime also carries over. UpdateComplete drops the marks only when there was a listener, and only after the handlers have returned, so a handler can put its question during the event. Once the call has returned, the answer is false for every text until the next length change. The method lives on the class and I leave the ICustomMacros interface alone, since other implementers would be forced to follow. A listener that holds only the interface needs a cast for now.

Tests should pin the two-macro example with both texts, the nested case, and same-length content leaving both answers false. They should also check that the method answers true inside a MacroChanged handler and false afterwards, and that an UpdateComplete without any subscriber keeps the marks. ContentLengthChanged should be asserted alongside in each of these, because it now rests on the array. The comments that speak of a flag have to change too, since there is no single flag any more.

@@ -2,8 +2,9 @@
  * Base for device-specific custom macros. Derived classes fill _macros, _startChar and _endChar,
  * and this class does the work on text. Parse replaces every macro command in a string by its
  * content. IsMacroIncluded tells whether any command occurs. Update changes one macro's content
- * and notes whether its length changed. Callers make their Update calls and then call
- * UpdateComplete, which raises MacroChanged and clears that length flag.
+ * and notes whether its length changed. ContentLengthChanged reports that for all macros
+ * together, IsContentLengthChanged for the macros that one text expands. Callers make their
+ * Update calls and then call UpdateComplete, which raises MacroChanged and clears these notes.
  */
 using System;
 
@@ -15,10 +16,11 @@
     public abstract class SXCustomMacros : ICustomMacros
     {
         /// <summary>
-        /// Stays true across Update calls until UpdateComplete runs with at least one listener
+        /// Marks, by macro index, each macro whose content length changed. Null while there is
+        /// none. Kept across Update calls until UpdateComplete runs with at least one listener
         /// attached.
         /// </summary>
-        private Boolean _contentLengthChanged = false;
+        private Boolean[] _lengthChanged = null;
 
         #region Property
 
@@ -85,11 +87,15 @@
             {
                 throw new ArgumentOutOfRangeException("macroIndex");
             }
-            // Only a change of length sets the flag. Same-length content, such as "ab" replaced by
-            // "cd", leaves the flag as it was.
+            // Only a change of length marks the macro. Same-length content, such as "ab" replaced
+            // by "cd", leaves the marks as they were.
             if (newContent.Length != _macros[macroIndex].Content.Length)
             {
-                _contentLengthChanged = true;
+                if (_lengthChanged == null)
+                {
+                    _lengthChanged = new Boolean[_macros.Length];
+                }
+                _lengthChanged[macroIndex] = true;
             }
             _macros[macroIndex].Content = newContent;
         }
@@ -116,7 +122,7 @@
 
         public bool ContentLengthChanged
         {
-            get { return _contentLengthChanged; }
+            get { return _lengthChanged != null; }
         }
 
         public int MacroCount
@@ -151,10 +157,49 @@
             if (macroChanged != null)
             {
                 macroChanged(this, null);
-                // With no subscriber the flag is kept, so a later UpdateComplete that has a
+                // With no subscriber the marks are kept, so a later UpdateComplete that has a
                 // listener still reports the length change.
-                _contentLengthChanged = false;
-            }
+                _lengthChanged = null;
+            }
+        }
+
+        #endregion
+
+        #region Length change of a single text
+
+        /// <summary>
+        /// Tells whether the given text expands a macro whose content length changed. Meant to be
+        /// called from a MacroChanged handler, as the marks are cleared after the handlers ran.
+        /// Same-length content does not count as a change, even if it names other macros.
+        /// </summary>
+        /// <param name="command">Text with macro commands, as it is passed to Parse</param>
+        /// <returns>True if at least one expanded macro changed its length</returns>
+        public bool IsContentLengthChanged(String command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+
+            if (_lengthChanged == null)
+            {
+                return false;
+            }
+
+            // Expands in the same order as Parse, so a changed macro that is only reached through
+            // the content of an earlier macro is found as well.
+            for (int i = 0; i < _macros.Length; i++)
+            {
+                if (command.IndexOf(_macros[i].Command) >= 0)
+                {
+                    if (_lengthChanged[i])
+                    {
+                        return true;
+                    }
+                    command = command.Replace(_macros[i].Command, _macros[i].Content);
+                }
+            }
+            return false;
         }
 
         #endregion
